The text edit window copies every change to the target text straight away, but there is no way to take those changes back. Escape just closes the window and keeps whatever was typed or toggled, so a wrong font, colour, size or hidden state has to be undone by hand. Escape should undo everything done in this window: the text, font, colour, bold, italic, size and visibility go back to how they were when the window opened, and the form shows those values again. Pressing Escape when there is nothing left to undo closes the window as it does now.

The window is a live editor. Almost every control handler ends in SetGo, which copies the form into trgTB: the text from tx0, the font from cb0, the brush from buC's background, and bold and italic from cbB and cbI. cbT_Checked writes the visibility directly, and the two cbS handlers write the size into trgTB.Tag before they call SetGo. Then SetGo calls owner.timer1_Start, which probably redraws. Nothing records what trgTB looked like before, so once a change is copied over, the old value is gone.

Window_KeyDown closes the window on Escape and does nothing else. Closing by any route keeps every change. So the user has no cancel. For a dialog that applies changes as you type, Escape is the obvious place for a cancel.

My plan is to take a snapshot of the target in the constructor, right after trgTB is resolved and before any control can write to it. The snapshot holds seven values: Text, FontFamily, Foreground, FontWeight, FontStyle, Tag and Visibility. These are exactly the properties this class writes. I keep the FontFamily and the Brush as the objects themselves rather than as strings. Restoring them then gives back the same instances, with no round trip through new FontFamily(string). I keep Tag as a plain object, because the constructor already allows for a Tag that is null or that does not parse. An unchanged value has to come back exactly as it was, not in the normalised form that d.ToString() would give.

Undoing the target is not enough. The form has to show the restored values too, or the next keystroke would copy the stale form straight back. The constructor already has all the code that fills the form from trgTB: tx0.Text, cb0.SelectedItem, the Tag parse into cbS.Text with "自動" as the fallback, buC's background with owner.Button_Background_Change, the three check boxes and tbInfo. I move that block into a LoadForm method. The constructor and the new Revert both call it, so the two fill paths cannot drift apart. The part of the setup that runs only once stays in the constructor: cb0.ItemsSource, the cbS IsEditable flag and the size list. Its order against the filling changes slightly, since the size list is now assigned before tx0 and cb0 are filled. That does not matter, because Flag is still 0 throughout.

The Flag guard is what lets the refill run safely. SetGo returns at once while Flag is 0. Revert sets Flag to 0, writes the snapshot back onto trgTB, calls LoadForm, and only then sets Flag back to 1. The TextChanged and SelectionChanged events that LoadForm raises therefore write nothing to the target. The comment on the guard in SetGo and the comment next to "this.Flag = 1" in the constructor both mention only the constructor. I reword both so they also cover Revert and LoadForm.

cbT_Checked is the exception. It sets trgTB.Visibility before it reaches SetGo, and it never checks Flag. It is probably wired to both Checked and Unchecked. When LoadForm sets cbT back, it can fire, and it maps unchecked to Visible. The constructor maps only Hidden to checked. Take a target that was Collapsed when the window opened, which the user then hides with cbT. On revert, cbT goes back to false, the handler fires and makes the target Visible instead of Collapsed. To avoid that, Revert writes orgVis again after LoadForm. I prefer this to adding a Flag check to cbT_Checked. That handler's current behaviour during construction is harmless, and I would rather not change it for this feature. tbInfo needs nothing extra: LoadForm and the handler both derive it from cbT.

Next is deciding when Escape reverts and when it closes. I add a dirty flag. SetGo sets it just after the Flag guard, so only writes that really reach the target count. Every path that changes the target goes through SetGo: the text, the font, buC_Click, the check boxes, cbT, and both size handlers. So one line there covers all of them. Revert clears dirty at the end. Window_KeyDown now reverts and marks the key handled when dirty is true, and otherwise closes the window as before. The first Escape undoes, and a second one closes. A window where nothing was touched still closes on the first Escape, so the common case behaves exactly as it does today.

I considered making Escape revert and close in one step. That would leave no way to look at the restored state, and users who expect Escape to just dismiss the window would lose work they wanted to keep. In the two-step version, Escape always leads to closing, and nothing is thrown away unless Escape is pressed twice on purpose. Closing with the title bar still keeps every change, as it does now.

The dirty flag is coarse. If the user types a letter and deletes it, dirty is still true and the first Escape "reverts" to the same values. That is harmless, and comparing all seven properties field by field would add code for no visible gain. buC_Click also sets it even when the colour dialog returns the same brush, with the same harmless result.

One interaction needed checking. cbS_KeyUp reacts to any key released while the size box has focus, Escape included. If the Escape key-up reached cbS after a revert, it would parse cbS.Text, rewrite Tag, call SetGo and mark the window dirty again. Every later Escape would then revert rather than close. Revert puts focus on tx0 and moves the caret to the end, just as the constructor does. The key-up therefore goes to tx0, which has no such handler, and cbS stays quiet. When the cbS drop-down is open, the combo box probably takes that Escape itself to close the list, and the window key handler never sees it. Either way a loop cannot start.

An example. The target opens with text "ABC", bold, Tag null. The user types "D" and unchecks cbB. Today the target becomes "ABCD" at FontWeights.Normal, and Escape closes the window with it still that way. After the change, the same edits give the same live result. The first Escape sets the target back to "ABC" with the original FontWeight, refills tx0 with "ABC", checks cbB again, shows "自動" in cbS, and leaves the window open with dirty false. A second Escape closes it.

A second example covers size. The target opens with Tag "12". The user types 20 in cbS, and cbS_KeyUp stores "20". On revert, Tag becomes "12" again, the original object. LoadForm parses it and shows "12" in cbS, and owner.timer1_Start runs so the owner probably redraws at the old size. Revert calls timer1_Start once at the end, because SetGo was skipped for the whole refill.

Tests should pin down the following. Escape with no changes closes the window. Escape after a change keeps the window open and restores all seven properties, with FontFamily and Foreground as the same instances. A Collapsed target stays Collapsed after a hide-and-revert. The form controls match the restored target. A second Escape closes the window. Changes made after a revert are applied live again and can be reverted again, because the snapshot is never updated. The caller that constructs the window with the main window is unaffected, since the constructor's signature and the form it shows on opening are both unchanged.

@@ -11,6 +11,16 @@
 		private int Flag;
 		private System.Windows.Controls.TextBlock trgTB;
 		private WindowCol winC;
+		// Values of the target when this window opened, put back by Escape.
+		private string orgText;
+		private FontFamily orgFont;
+		private Brush orgFore;
+		private FontWeight orgWeight;
+		private FontStyle orgStyle;
+		private object orgTag;
+		private Visibility orgVis;
+		// True once anything has been copied to the target since it was opened or last restored.
+		private bool dirty;
 
 		public WindowText(MainWindow mw)
 		{
@@ -22,14 +32,51 @@
 			// The target must be the first child of owner.trgW and must be a TextBlock, or this
 			// cast throws.
 			this.trgTB = (System.Windows.Controls.TextBlock)owner.trgW.Children[0];
-			this.tx0.Text = this.trgTB.Text;
+			this.orgText = this.trgTB.Text;
+			this.orgFont = this.trgTB.FontFamily;
+			this.orgFore = this.trgTB.Foreground;
+			this.orgWeight = this.trgTB.FontWeight;
+			this.orgStyle = this.trgTB.FontStyle;
+			this.orgTag = this.trgTB.Tag;
+			this.orgVis = this.trgTB.Visibility;
 			this.cb0.ItemsSource = owner.fontLst;
-			this.cb0.SelectedItem = this.trgTB.FontFamily.ToString();
 			this.cbS.IsEditable = true;
 			this.cbS.ItemsSource = new string[]{"自動"
 				, "6", "7", "8", "9", "10", "11", "12", "14", "16", "18", "20"
 				, "22", "24", "26", "28", "36", "48", "72"};
 
+			this.LoadForm();
+			this.tx0.Focus();
+			this.tx0.CaretIndex = this.tx0.Text.Length;
+			// Set last, so the TextChanged and SelectionChanged events raised while LoadForm fills
+			// the controls do not write back to the target.
+			this.Flag = 1;
+		}
+		
+		void Window_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Key == Key.Escape){
+				// The first Escape undoes what this window has changed; Escape with nothing left to
+				// undo closes the window as before.
+				if(this.dirty){
+					this.Revert();
+					e.Handled = true;
+				}else{
+					this.Close();
+				}
+			}
+		}
+		
+		void Window_Closed(object sender, EventArgs e)
+		{
+			if(this.winC != null){this.winC.Close();}
+		}
+		
+		// Fills the controls from the target TextBlock. Called while Flag is 0, so the events
+		// raised here do not copy anything back through SetGo.
+		void LoadForm(){
+			this.tx0.Text = this.trgTB.Text;
+			this.cb0.SelectedItem = this.trgTB.FontFamily.ToString();
 			// The Tag holds the font size as a string; null or text that does not parse shows as
 			// "自動".
 			if(this.trgTB.Tag != null){
@@ -48,27 +95,34 @@
 			this.cbI.IsChecked = this.trgTB.FontStyle != FontStyles.Normal;
 			this.cbT.IsChecked = (trgTB.Visibility == Visibility.Hidden);
 			this.tbInfo.Visibility = (cbT.IsChecked??false)?Visibility.Visible:Visibility.Collapsed;
+		}
+		
+		// Puts the target back as it was when this window opened and refills the form to match.
+		void Revert(){
+			this.Flag = 0;
+			this.trgTB.Text = this.orgText;
+			this.trgTB.FontFamily = this.orgFont;
+			this.trgTB.Foreground = this.orgFore;
+			this.trgTB.FontWeight = this.orgWeight;
+			this.trgTB.FontStyle = this.orgStyle;
+			this.trgTB.Tag = this.orgTag;
+			this.trgTB.Visibility = this.orgVis;
+			this.LoadForm();
+			// cbT_Checked does not look at Flag, so refilling cbT can overwrite the visibility
+			// (a Collapsed target would come back as Visible); put it back once more.
+			this.trgTB.Visibility = this.orgVis;
 			this.tx0.Focus();
 			this.tx0.CaretIndex = this.tx0.Text.Length;
-			// Set last, so the TextChanged and SelectionChanged events raised while filling the
-			// controls above do not write back to the target.
 			this.Flag = 1;
-		}
-		
-		void Window_KeyDown(object sender, KeyEventArgs e)
-		{
-			if(e.Key == Key.Escape){this.Close();}
-		}
-		
-		void Window_Closed(object sender, EventArgs e)
-		{
-			if(this.winC != null){this.winC.Close();}
+			this.dirty = false;
+			owner.timer1_Start();
 		}
 		
 		void SetGo(){
-			// Until the constructor finishes, changes only fill the form and must not be copied to
-			// the target TextBlock.
+			// While the constructor or Revert fills the form, changes only fill the form and must
+			// not be copied to the target TextBlock.
 			if(this.Flag == 0){return;}
+			this.dirty = true;
 			this.trgTB.Text = this.tx0.Text;
 			if(this.cb0.SelectedItem != null){this.trgTB.FontFamily = new FontFamily(this.cb0.SelectedItem.ToString());}
 			this.trgTB.Foreground = this.buC.Background;
